The interval collection can only be walked through an untyped enumerator, so generic code that expects a typed sequence or list cannot take it directly. It should be usable as an `IReadOnlyList<MCDInterval>`, while existing members keep their signatures.

Walking should also be dependable:
- Reading the current item before the first or after the last element should raise `InvalidOperationException` rather than query a bogus index.
- A finished walk should stay finished until reset.
- A step that fails should not skip an item when retried.
- `ToArray` should return exactly the items walked, even if the native count changes meanwhile.

The collection already has everything a typed list needs: an indexed getter that returns `MCDInterval`, a `Count`, and an enumerator. What it lacks is the type that says so. The class declares only `MappedObject` and `DtsIntervals`, and its public `GetEnumerator` returns the plain `IEnumerator`, whose `Current` is an `object`. Any helper that accepts an `IEnumerable<MCDInterval>` therefore needs a `ToList` or `ToArray` copy first.

I want the class to implement `IReadOnlyList<MCDInterval>`. That interface matches what the object really offers: reading by position, counting and walking. `IList<MCDInterval>` is the other candidate, but it would bring in `Add`, `Insert`, `Clear` and the rest, and I see no native operation here to put behind them. A row of members that only throw `NotSupportedException` would promise more than the collection can do.

Compatibility rules out the most obvious shape. The public `GetEnumerator` has to go on returning `IEnumerator`, because `DtsIntervals` probably declares it, or inherits it, in that form. The public `Count` is a `uint`, while the list interface wants an `int`. So the new members are explicit interface implementations: the typed `GetEnumerator`, the signed `Count` and the indexer. Code that uses the class through its present members binds to the same signatures as before, and the mapper, which builds the object with `new DtsIntervalsImpl(handle)` for `eDTS_INTERVALS`, needs no change because the constructor stays as it is.

The signed count needs a decision for values that do not fit. A plain cast could turn a native count above `int.MaxValue` into a negative number, and a caller would believe it. I use a `checked` conversion, so such a count gives an `OverflowException`. It is an unlikely case, but a loud failure is better than a list that claims a negative length.

The indexer also has to respect the signed side. An index of -1 cast straight to `uint` becomes 4294967295 in the default unchecked context and would go to the native side as if it were a position. I check the bounds first and throw `ArgumentOutOfRangeException`, which is what list users expect. The price is one extra `Count` read per access, and every such read is a native call. I accept that, because `GetItemByIndex` remains available to anyone who wants the direct path.

The enumerator deserves more care once generic code starts to rely on it. Today `Current` simply passes `(uint)m_index` to `GetItemByIndex`. A fresh enumerator has `m_index` at -1, so reading `Current` too early asks for item 4294967295. What comes back then depends on the native side, most likely an error that says nothing about the real mistake, which is a missing `MoveNext`.

The far end has the same weakness. With a count of 3, `MoveNext` returns true three times with `m_index` at 0, 1 and 2, and the fourth call raises it to 3 and returns false. `Current` then asks for index 3, one past the last item. Another `MoveNext` raises the index to 4. If the native collection has grown to 5 items in the meantime, that call returns true and yields item 4, so item 3 is never seen and the walk has come back to life after reporting its end.

I add a finished flag beside the index. `MoveNext` sets it when the bound is reached and returns false at once while it is set; `Reset` clears it. `Current` throws `InvalidOperationException` when the flag is set or the index is still negative. The flag has to be tested first: on an empty collection `MoveNext` returns false with the index still at -1, and the accurate message there is that the enumeration has finished, not that it has never started.

There is a smaller fault in the order of work inside `MoveNext`. It increments the index before it reads `Count`, and that read can throw when the native call fails. If the read fails while moving from index 0 to 1, the index is already 1, and a caller who catches the exception and tries again lands on 2. I compute the next position in a local, compare it, and store it only after the comparison succeeds. The retry then reaches item 1.

`ToArray` has its own inconsistency. It sizes the array from one `Count` read and then tests a fresh `Count` on every pass. If the first read gives 3 and the later ones give 2, the result is three slots with a null in the last one, and that null looks just like an item whose `as DtsInterval` cast failed. If the first read gives 2 and the later ones give 3, the third assignment writes to index 2 of an array of length 2 and throws `IndexOutOfRangeException`.

I considered reading the count once and using it for the whole walk. That would fix the size mismatch, but it would also change what `ToList` and `foreach` do when items appear during the walk, since both compare against the live count now. I prefer to leave the bound live and have a single walk. `ToList` becomes a `List<MCDInterval>` built from the collection itself, and `ToArray` copies that list. With the two sequences above, `ToArray` gives two items and three items respectively, because the length comes from what the walk actually delivered.

The cost stays about where it is. For 2 items `ToList` still makes three `Count` reads and two item fetches, since the list constructor calls `MoveNext` three times and reads `Current` once per item. `ToArray` drops from four `Count` reads to three and pays for one managed copy instead. `Current` goes on fetching the item each time it is read, and a null item still passes through as null in both results.

The typed enumerator interface also brings in `IDisposable`, so the enumerator needs a `Dispose`. It holds a reference to the collection but owns no native handle, so the method has nothing to release. Above all it must not dispose the collection, because a `foreach` disposes its enumerator at the end, and that would unregister the object after a single loop. An empty body with a short comment says this plainly. One thing still has to be checked outside this class: `IReadOnlyList` needs .NET Framework 4.5 or later, which the project probably targets already.

Tests should pin down the typed view and the edges of a walk. For a collection of 3, casting to `IReadOnlyList<MCDInterval>` should give a count of 3, the same items as `GetItemByIndex`, and `ArgumentOutOfRangeException` for -1 and 3. `Current` should throw `InvalidOperationException` before the first step, after the last one, and after the first step on an empty collection, and `Reset` should allow a full second pass. If the native call can be substituted, a count that changes between reads would cover the `ToArray` case, and a count that fails once would cover the retry.

@@ -3,7 +3,8 @@
  * member sends that handle to a CSWrap call, throws the exception that DTS_ObjectMapper builds
  * from any non-zero error pointer, and otherwise maps the returned handle and type into a managed
  * object. Registration with the mapper happens in the constructor, and unregistration happens in
- * Dispose or the finalizer. ToList, ToArray and the enumerator all walk indices through
+ * Dispose or the finalizer. The collection can also be used as an IReadOnlyList of MCDInterval.
+ * ToList, ToArray and both GetEnumerator forms share one enumerator, which walks indices through
  * GetItemByIndex.
  */
 using System;
@@ -12,7 +13,7 @@
 
 namespace Calrito.Dts
 {
-    internal class DtsIntervalsImpl : MappedObject, DtsIntervals
+    internal class DtsIntervalsImpl : MappedObject, DtsIntervals, IReadOnlyList<MCDInterval>
     {
         /// <summary>
         /// Holds the native collection handle; it is zero after disposal.
@@ -81,8 +82,22 @@
         }
 
         /// <summary>
-        /// Every read calls the native side, so the loops below pay one native call per bound
-        /// check.
+        /// List view of GetItemByIndex. The bounds are checked here, because a negative index would
+        /// otherwise reach the native side as a very large unsigned one.
+        /// </summary>
+        MCDInterval IReadOnlyList<MCDInterval>.this[int index]
+        {
+            get {
+                if (index < 0 || index >= (long)Count) {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return GetItemByIndex((uint)index);
+            }
+        }
+
+        /// <summary>
+        /// Every read calls the native side, so a walk over the items pays one native call per
+        /// bound check.
         /// </summary>
         public uint Count
         {
@@ -98,6 +113,17 @@
         }
 
         /// <summary>
+        /// List view of Count. A native count that does not fit an int throws an OverflowException
+        /// instead of turning negative.
+        /// </summary>
+        int IReadOnlyCollection<MCDInterval>.Count
+        {
+            get {
+                return checked((int)Count);
+            }
+        }
+
+        /// <summary>
         /// Uses the generic collection call and returns null when the mapped object is not a
         /// DtsObject.
         /// </summary>
@@ -139,30 +165,19 @@
         }
 
         /// <summary>
-        /// The loop test reads Count again each time, so for 2 items there are three Count calls.
+        /// Filled through the typed enumerator, which reads Count again on each step, so for 2
+        /// items there are three Count calls.
         /// </summary>
         public List<MCDInterval> ToList()
         {
-            List<MCDInterval> list = new List<MCDInterval>();
-            uint num = 0;
-            while (num < Count) {
-                list.Add(GetItemByIndex(num));
-                num++;
-            }
-            return list;
+            return new List<MCDInterval>(this);
         }
 
         public MCDInterval[] ToArray()
         {
-            // The size is taken from one Count read, and the loop bound reads Count again on each
-            // pass.
-            MCDInterval[] dTSInterval = new MCDInterval[Count];
-            uint num = 0;
-            while (num < Count) {
-                dTSInterval[(int)num] = GetItemByIndex(num);
-                num++;
-            }
-            return dTSInterval;
+            // The length follows from the items walked, not from a separate Count read, so the two
+            // cannot disagree when the native count changes in between.
+            return ToList().ToArray();
         }
 
         public IEnumerator GetEnumerator()
@@ -171,13 +186,28 @@
         }
 
         /// <summary>
-        /// Items are fetched on demand each time Current is read; none are cached.
-        /// </summary>
-        private class DtsIntervalsEnumerator : IEnumerator
+        /// Typed form for generic callers; it is explicit because the public GetEnumerator keeps
+        /// its untyped return type.
+        /// </summary>
+        IEnumerator<MCDInterval> IEnumerable<MCDInterval>.GetEnumerator()
+        {
+            return new DtsIntervalsEnumerator(this);
+        }
+
+        /// <summary>
+        /// Items are fetched on demand each time Current is read; none are cached. Serves both the
+        /// typed and the untyped GetEnumerator.
+        /// </summary>
+        private class DtsIntervalsEnumerator : IEnumerator<MCDInterval>
         {
             private DtsIntervalsImpl m_classList;
 
             private int m_index;
+
+            /// <summary>
+            /// Set once MoveNext has returned false; only Reset clears it.
+            /// </summary>
+            private bool m_finished;
 
             public DtsIntervalsEnumerator(DtsIntervalsImpl classList)
             {
@@ -187,26 +217,56 @@
                 m_index = -1;
             }
 
-            public object Current
+            object IEnumerator.Current
             {
                 get {
+                    return Current;
+                }
+            }
+
+            public MCDInterval Current
+            {
+                get {
+                    // Tested first, since an empty collection finishes with m_index still at -1.
+                    if (m_finished) {
+                        throw new InvalidOperationException("Enumeration already finished.");
+                    }
+                    if (m_index < 0) {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                    }
                     return m_classList.GetItemByIndex((uint)m_index);
                 }
             }
 
             public bool MoveNext()
             {
-                m_index++;
+                if (m_finished) {
+                    return false;
+                }
+                // m_index is stored only after Count has been read, so a failed native call leaves
+                // the position unchanged and the step can be retried.
+                int next = m_index + 1;
                 // Comparing as long avoids mixing the signed index with the unsigned Count. Count
                 // 3 gives true three times, then false.
-                if (m_index >= (long)m_classList.Count) {
+                if (next >= (long)m_classList.Count) {
+                    m_finished = true;
                     return false;
                 }
+                m_index = next;
                 return true;
             }
 
+            /// <summary>
+            /// Does nothing: the enumerator owns no native handle, and the collection has to stay
+            /// registered after a foreach ends.
+            /// </summary>
+            public void Dispose()
+            {
+            }
+
             public void Reset()
             {
+                m_finished = false;
                 m_index = -1;
             }
         }
